Champion search in the preset editor is strict about punctuation. Typing "kaisa" does not find Kai'Sa, "dr mundo" does not find Dr. Mundo, and a curly apostrophe from a phone keyboard does not match a straight one. The champion then looks missing from the list.

Search should disregard punctuation, symbols and repeated spaces in both the query and the name, as it already does case and accents. Spaces between words still count. A query that mixes letters and punctuation may therefore return more names than today. Blank queries, punctuation-only queries, sort order and displayed names should stay as they are.

Filtered trims the query, returns Options when nothing is left, and otherwise asks the invariant CompareInfo for the position of the trimmed text inside each option's Name. The flags are IgnoreCase and IgnoreNonSpace, so letter case and accents are forgiven. Nothing else is: an apostrophe, a full stop or an ampersand in the name has to be typed in the same place, and typed as the same character.

That is a poor fit for champion names, where punctuation is common and people leave it out. With an option named Kai'Sa, the query "kaisa" gives -1 from IndexOf today, because the apostrophe sits between the i and the S, so the option is dropped. "dr mundo" fails against Dr. Mundo because of the full stop. "kai’sa" with a typographic apostrophe fails too, since that is a different character from the straight one, and phone keyboards probably produce it without being asked.

The obvious small step is to add CompareOptions.IgnoreSymbols to the existing flags. I decide against it for two reasons. It ignores white space as well as punctuation, so word boundaries vanish and "es" starts matching Lee Sin across the gap. And a query made only of ignorable characters becomes an empty search, which matches at position 0 of every name. I would rather state exactly which characters are dropped and keep the comparison flags as they stand.

So both sides are reduced to a search key before they are compared. SearchKey skips anything char.IsPunctuation or char.IsSymbol reports, turns each run of white space into one space, and leaves no space at either end. Symbols are included because a backtick or a free-standing acute accent is classed as a symbol, not punctuation, and both get typed as apostrophes. Letters, digits and combining marks pass through, so accent handling stays with IgnoreNonSpace and is not reimplemented by hand.

With that, Kai'Sa has the key KaiSa, and "kaisa", "kai'sa" and "kai’sa" all find it through the usual case-insensitive comparison. Dr. Mundo becomes Dr Mundo, which "dr mundo" matches. Nunu & Willump shows why the spaces must collapse: dropping the ampersand alone would leave two spaces, and "nunu willump" would still miss. With runs reduced to one, the key is Nunu Willump and the query matches it. "kai sa" with a space still does not find Kai'Sa, because word breaks keep their meaning.

A query of punctuation alone needs its own path. "&" passes the blank check but has an empty key, and searching for an empty string would return the whole catalog. In that case I compare the trimmed query with the names as written, which is what happens now, so "&" still returns just the names that contain one. Blank and white-space queries leave through the existing early return before any key is made.

Some queries do get wider, and that is worth accepting knowingly. "dr." today needs the full stop and returns only names that contain it; its key is "dr", so Draven matches as well. Likewise "is" now finds Kai'Sa. Nothing found today should be lost, though: if the query occurs in a name, its key occurs in the name's key, since the same characters are dropped from both.

The keys for the names are computed once in the constructor, straight after Options is sorted, and kept in an array in the same order, so the index passed to Where picks the right key for each option. Filtered probably runs on every keystroke and the names do not change after construction, so there is no point in rebuilding them each time. The catalog mapped from a snapshot and the bundled one are the same class, so both get the behaviour without their callers doing anything. Results are still the original option objects in Options order, and the keys never reach the display.

Tests should pin the three spellings of Kai'Sa, "dr mundo", and "nunu willump" with both one and two spaces between the words. They should also check that "&" returns only names with an ampersand, that "es" does not return Lee Sin, and that an accented query still matches as before. One case with several matches, built from options passed in unsorted order, would guard the pairing between keys and options, since a misaligned array would return the wrong champion.

@@ -1,9 +1,10 @@
 /*
  * Builds the preset editor's champion list from any option source, keeping a name-sorted array for
- * display and an id dictionary for lookups. Bundled wraps the bundled champion data, and ids
- * missing from the options fall back to bundled labels.
+ * display, punctuation-free names for search and an id dictionary for lookups. Bundled wraps the
+ * bundled champion data, and ids missing from the options fall back to bundled labels.
  */
 using System.Globalization;
+using System.Text;
 using SelroTro.Domain.Phone.Protocol;
 
 namespace SelroTro.Domain.Phone.Presets;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly Dictionary<long, PresetChampionOption> byID;
 
+    /// <summary>
+    /// The SearchKey of each option's name, index for index with Options.
+    /// </summary>
+    private readonly string[] searchKeys;
+
     public PresetChampionCatalog(
         IEnumerable<PresetChampionOption> options,
         string sourceLabel,
@@ -34,6 +40,7 @@
         // Sorted case-insensitively under invariant culture, so order does not depend on the
         // device locale.
         Options = list.OrderBy(o => o.Name, PresetText.NameOrder).ToArray();
+        searchKeys = Options.Select(o => SearchKey(o.Name)).ToArray();
         SourceLabel = sourceLabel;
         Patch = patch;
         IsBundledFallback = isBundledFallback;
@@ -69,16 +76,43 @@
 
     /// <summary>
     /// A blank or whitespace-only query returns the full list. Otherwise it keeps names containing
-    /// the trimmed query, ignoring case and accents, in sorted order.
+    /// the trimmed query, in sorted order, ignoring case, accents, punctuation, symbols and
+    /// repeated spaces. A query of nothing but punctuation or symbols is matched against the
+    /// names as written.
     /// </summary>
     public IReadOnlyList<PresetChampionOption> Filtered(string query)
     {
         var trimmed = query.Trim();
         if (trimmed.Length == 0) return Options;
         var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var key = SearchKey(trimmed);
+        // An empty key would match every name, so a punctuation-only query is taken literally.
+        var literal = key.Length == 0;
+        var wanted = literal ? trimmed : key;
         return Options
-            .Where(o => compare.IndexOf(o.Name, trimmed,
+            .Where((o, index) => compare.IndexOf(literal ? o.Name : searchKeys[index], wanted,
                 CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
             .ToArray();
     }
+
+    /// <summary>
+    /// Drops punctuation and symbols and collapses each run of white space to one space, so
+    /// "Kai'Sa" becomes "KaiSa" and "Nunu &amp; Willump" becomes "Nunu Willump".
+    /// </summary>
+    private static string SearchKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (key.Length > 0 && key[key.Length - 1] != ' ') key.Append(' ');
+            }
+            else if (!char.IsPunctuation(c) && !char.IsSymbol(c))
+            {
+                key.Append(c);
+            }
+        }
+        return key.ToString().TrimEnd();
+    }
 }
